When another configuration is bound while the configuration window is open, the window forgets where the user is: the node list falls back to the first node, and the tab being worked on is lost. Comparing one setting across several saved configurations means finding the same node and tab again after every switch. Binding a configuration should leave the user on the same node position and the same kind of tab whenever the new configuration has them, even if an empty configuration was bound in between. Otherwise the first node should be shown, as today.

BindCurrentConfig does two things at present. It hands the configuration to grid.DataContext, and if the list has nodes but none is selected, it sets listBox.SelectedIndex to 0. For the very first configuration that is right, because something has to be selected. For every later one it is a loss: new nodes replace the old ones, the list most likely drops its selection, and the only rule left is to go to the first node. Nothing records where the user was before the DataContext changed.

This matters because the method serves more than start-up. GenericConfigManager calls _form.BindCurrentConfig with the view model of the current configuration, so it probably runs each time the user picks another saved configuration. The signature has to stay as it is, and the window itself is the natural owner of the position: a node index and a tab selection are matters of display, and a configuration object has no reason to know them.

The position has to be read before DataContext is assigned, since afterwards the old selection is gone. For the node I take the index. The list items are only known here as objects, so there is no key to compare, and configurations of one command probably list their nodes in the same order. For the tab there is something better: ITreeViewTabProvider carries a TAG, which the template selector already uses to decide what a tab looks like. Two tabs with the same TAG are shown by the same template, which is just what "the same kind of tab" means to a user.

TAG is a resource key, though, not a unique identifier. A node may well have two tabs that share a template and differ only in their data, and taking the first tab with the right TAG would then move the user from the second to the first. So I remember the tab index as well: if the tab at that index has the remembered TAG, it wins, and only otherwise do I search the tabs in order. If no tab matches, I leave the tab control's own choice alone.

Take a list of five nodes with index 3 selected and its tab at index 1 open, and bind another configuration of five nodes. If the list comes back without a selection, the present code sets SelectedIndex to 0 and the user sees the first node. With the change, 3 is less than 5, so node 3 is selected again, and the tab at index 1 is reopened if its TAG is the same. If that TAG now sits at index 2, the search finds it there.

Now bind a configuration of only two nodes from the same starting point. Index 3 does not exist, so the result is 0, the same as today. The remembered tab belongs to another node in that case and should not be applied, so the tab is restored only when the selected index equals the remembered one. The same check covers a list that arrives with its own selection: the existing test for a negative SelectedIndex stays, so such a choice is respected, and the tab follows only if the node position agrees.

I keep the position in fields rather than in locals of the method. If an empty configuration is bound in between, the list has no selection when the next one arrives, and locals would have nothing to offer. With fields, the position is overwritten only when a node is actually selected, so an empty step does not erase it. The defaults also suit the first call: node index 0 and no TAG lead to the first node and leave the tabs untouched. A shorter configuration does reset the position, because its first node really becomes the place the user is at.

Two smaller things follow. A restored node can lie below the visible part of a long list, so it should be scrolled into view, otherwise the tabs on the right would seem to belong to nothing. And the TAG is now read in more than one place, so the cast to ITreeViewTabProvider moves into one small helper that the template selector uses too; an item that is not a tab provider gives null there, and the selector still falls through to its base as before. The comments that promise the first node also need new wording.

A test on an STA thread should pin down the first binding, a switch between equal lists, a switch to a shorter list, an empty configuration in between, and two tabs sharing one TAG. One point still has to be checked against the window's markup: that the tabs are refilled as soon as the node selection changes. The present code already relies on the node list being filled straight after DataContext is set, so I expect the tabs to behave likewise.

@@ -10,10 +10,16 @@
     /// The configuration window: the saved configurations with their buttons on top, the tree of
     /// the current configuration on the left and the tabs of the selected node on the right. A
     /// tab is shown with the template whose resource key is the tab's TAG (the add-in merges its
-    /// template dictionaries into Resources). F1 opens HelpUrl.
+    /// template dictionaries into Resources). Binding another configuration keeps the user on the
+    /// same node and tab where it has them. F1 opens HelpUrl.
     /// </summary>
     public partial class TreeConfigMainWindow : Window
     {
+        // Where the user was when a node was last selected; survives binding an empty configuration.
+        private int _nodeIndex;
+        private int _tabIndex;
+        private string _tabTag;
+
         public TreeConfigMainWindow()
         {
             InitializeComponent();
@@ -32,14 +38,21 @@
         public string HelpUrl { get; set; }
 
         /// <summary>
-        /// Shows a configuration: its tree nodes in the list and the tabs of the first node.
+        /// Shows a configuration: its tree nodes in the list and the tabs of the node at the
+        /// position the user was on, or of the first node if there is no such position.
         /// </summary>
         public void BindCurrentConfig(object configuration)
         {
+            RememberPosition();
             grid.DataContext = configuration;
             if (listBox.Items.Count > 0 && listBox.SelectedIndex < 0)
             {
-                listBox.SelectedIndex = 0;
+                listBox.SelectedIndex = _nodeIndex < listBox.Items.Count ? _nodeIndex : 0;
+                listBox.ScrollIntoView(listBox.SelectedItem);
+            }
+            if (listBox.SelectedIndex == _nodeIndex)
+            {
+                RestoreTab();
             }
         }
 
@@ -50,6 +63,48 @@
                 HttpLinkLauncher.OpenLink(HelpUrl);
                 e.Handled = true;
             }
+        }
+
+        private void RememberPosition()
+        {
+            if (listBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            _nodeIndex = listBox.SelectedIndex;
+            _tabIndex = tc.SelectedIndex;
+            _tabTag = TagOf(tc.SelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the remembered tab. Tabs of one node may share a TAG, so the tab at the
+        /// remembered index goes before the first one with the same TAG.
+        /// </summary>
+        private void RestoreTab()
+        {
+            if (string.IsNullOrEmpty(_tabTag))
+            {
+                return;
+            }
+            if (_tabIndex < tc.Items.Count && TagOf(tc.Items[_tabIndex]) == _tabTag)
+            {
+                tc.SelectedIndex = _tabIndex;
+                return;
+            }
+            for (var i = 0; i < tc.Items.Count; i++)
+            {
+                if (TagOf(tc.Items[i]) == _tabTag)
+                {
+                    tc.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private static string TagOf(object item)
+        {
+            var tab = item as ITreeViewTabProvider;
+            return tab != null ? tab.TAG : null;
         }
 
         /// <summary>
@@ -66,10 +121,10 @@
 
             public override DataTemplate SelectTemplate(object item, DependencyObject container)
             {
-                var tab = item as ITreeViewTabProvider;
-                if (tab != null && !string.IsNullOrEmpty(tab.TAG))
+                var tag = TagOf(item);
+                if (!string.IsNullOrEmpty(tag))
                 {
-                    var template = _owner.TryFindResource(tab.TAG) as DataTemplate;
+                    var template = _owner.TryFindResource(tag) as DataTemplate;
                     if (template != null)
                     {
                         return template;
